Downloading rounding settings leaves no trace of what happened: nobody can tell which orderer was processed, how many settings, details and orderer links were written, or how far a failed run got. Make this visible in diagnostics, and flag an orderer that receives no links. Stored data and errors must stay as they are.

The update awaits GetRoundSetting for one ordererCode and then runs three loops that upsert settings, details and orderer links. None of these steps reports anything. An empty list skips its loop silently, so a download that brings nothing looks the same as a full one. If an Upsert throws, the exception alone may not say which orderer or which of the three lists was being handled. The updater is created with orderer.OrdererCode in the download screen, so the code is worth having in every message.

I report through System.Diagnostics.Trace, which belongs to the platform and needs no new dependency or constructor argument. One message follows the download and one follows each loop, so the last message shows the last step that finished. A single summary at the end would be shorter, but it would be missing in exactly the failing case. Wrapping the loops in a catch that logs and rethrows would also work, but it adds error handling around code whose exceptions should simply pass through. I count in the loops because that relies only on the lists being enumerable, which the code already requires.

Take orderer "A01" with 3 settings, 5 details and no links. Today the eight upserts run and nothing is reported. Afterwards the same eight upserts run in the same order, the trace shows counts of 3, 5 and 0, and a warning says that no links came back for A01. If the second detail fails, the trace ends with the settings count of 3 and the exception still propagates.

An empty link list gets a warning, not an exception, since it may be legitimate. The counts describe upserts made inside the passed transaction, which is probably committed by the base class, so they do not prove a commit. A test could attach a trace listener and pin down the three counts, the warning for zero links only, and the absence of later counts when a detail upsert throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -52,19 +53,34 @@
 
             // mapping
             var result = await api.GetRoundSetting(ordererCode);
+            Trace.TraceInformation("Round settings downloaded: orderer={0}", ordererCode);
             // Settings are written first, then details, then orderer links; each loop finishes
-            // before the next begins, and an empty list simply skips its loop.
+            // before the next begins, and an empty list skips its loop and is traced as 0.
+            // The counts are upserts made in the transaction, not committed rows.
+            var settingCount = 0;
             foreach (var entity in result.RoundSettings)
             {
                 roundSettingDao.Upsert(mapper.Map<RoundSettingDBEntity>(entity));
+                settingCount++;
             }
+            Trace.TraceInformation("Round settings upserted: orderer={0}, count={1}", ordererCode, settingCount);
+            var detailCount = 0;
             foreach (var entity in result.RoundSettingDetails)
             {
                 roundSettingDetailDao.Upsert(mapper.Map<RoundSettingDetailDBEntity>(entity));
+                detailCount++;
             }
+            Trace.TraceInformation("Round setting details upserted: orderer={0}, count={1}", ordererCode, detailCount);
+            var linkCount = 0;
             foreach (var entity in result.OrdererToRoundSettings)
             {
                 ordererToRoundSettingDao.Upsert(mapper.Map<OrdererToRoundSettingDBEntity>(entity));
+                linkCount++;
+            }
+            Trace.TraceInformation("Orderer to round setting links upserted: orderer={0}, count={1}", ordererCode, linkCount);
+            if (linkCount == 0)
+            {
+                Trace.TraceWarning("No round setting links were returned: orderer={0}", ordererCode);
             }
         }
     }
